The market buy page has two money displays, but both are fixed to currency 1: same icon, same owned amount, same top-up target. The second one therefore only repeats the first, and a market that trades in another currency cannot show it.

Let the code that owns the page pick the currency of each display by calling SetMoneyTypes(first, second) at any time, including before the page is built. Icon, amount and top-up must all follow the choice. Leaving out the second currency, or passing 0, should hide the second display. Pages that never choose must look and behave as they do today.

The page keeps a separate icon and text for each of its two money displays, yet nothing tells them apart. InitView asks MoneyUtil.GetMoneyIconSprite for the sprite of 1 for both icons, OnMoneyUpdate writes BagModel.NumOwn(1, true, 0) into both texts, and both top-up handlers call BuyUtil.GuildToGetCoin(1, false). The handler names, OpenAddGoldMoneyView and OpenAddYuanBaoView, suggest that two different currencies were meant, but the number is a literal in six places.

The need follows from that. Suppose a player owns 500 of currency 1 and 30 of currency 2. Today both texts read 500 and both buttons lead to currency 1, and no caller can change it. The 30 never appears on the page. The information that varies is one currency number per display, so that is what I want the view to hold.

I add two int fields, _moneyType and _moneyType2, both starting at 1, and let every one of the six places read them. The important part is that icon, amount and top-up share the same field. If only the texts were configurable, the page could show an amount of one currency beside the icon of another, which is worse than showing the same currency twice.

Simply changing the second literal to some other currency would be shorter, but I would be guessing which one the market wants, and every existing page would change. Constructor parameters are another option. StallNewView creates the page with new StallNewBuyView(), and optional parameters would keep that compiling, but they would fix the choice for the life of the view. A public SetMoneyTypes covers both the early choice and a later switch, and it leaves the constructor alone.

With SetMoneyTypes(1, 2), the same player sees 500 in the first display and 30 in the second, and the second top-up handler passes 2. With SetMoneyTypes(2), the first display shows 30 and the second disappears. Without any call, the fields remain 1 and 1, so both texts still read 500 and both handlers still pass 1.

Hiding the second display belongs to this because a page with only one relevant currency has nothing useful to put there. Zero serves as "none", and it is also the default of the second argument. When it is 0 I skip both the sprite lookup and the count, since asking for the icon or amount of currency 0 would probably be meaningless at best. The first display always stays, so its argument is required and gets no special value.

Timing needs care. The icons and texts are only assigned in InitView, so a call that arrives earlier has no widgets to work on. SetMoneyTypes therefore always stores the numbers first and returns when _money2Go is still null; InitView then applies whatever is stored. A call after InitView refreshes at once. The field initialisers run before the base constructor body, so the starting value of 1 is in place however early the page gets built.

There is a subtler trap around visibility. Setting the second display active whenever its currency is not 0 looks harmless, but if the layout happens to ship with that object switched off, it would suddenly show up on pages that never asked for anything. So I keep a flag, _moneyTypesChosen, and touch the active state only once somebody has made a choice. After that, a switch from one currency back to two turns the object on again.

The shared work goes into UpdateMoneyDisplays, which sets the icons, handles the second display and then calls OnMoneyUpdate for the amounts. InitView calls it at the end in place of the bare OnMoneyUpdate, when all the widgets are assigned. OnMoneyUpdate keeps its signature, so it still fits as a callback for money changes, and a refresh that comes through it uses the chosen currencies as well. The handlers read the fields when they are clicked, so a currency switch needs no new button hookup. The class comment should mention the new choice and its starting value.

Tests should pin down the untouched page first: both displays on currency 1 and the second object's active state left as the layout has it. Then come a choice made before building and the same choice made after it, which must end up identical, and a change from (2) to (1, 2), which must bring the second display back with its own icon and amount. One thing to check is that the three helper calls accept an int variable where they now get the literal 1; they probably do, as the argument looks like a plain currency id.

@@ -3,7 +3,8 @@
  * right, and two money displays with top-up buttons. InitView builds the child views and sets the
  * default categories 1 and 101. OnVisible passes those categories to the type list. SetType
  * overwrites them and refreshes the item-type panel. Event and button hookups made in OnVisible
- * are undone in OnInvisible.
+ * are undone in OnInvisible. SetMoneyTypes picks the currency of each money display; until it is
+ * called, both show currency 1.
  */
 using game_common.net_msg;
 using UnityEngine;
@@ -21,12 +22,36 @@
 
     private Text _ownMoney2Txt;
     private Image _ownMoney2Icon;
+    private GameObject _money2Go;
+
+    // The currency each display shows, counts and tops up. 0 in _moneyType2 means no second display.
+    private int _moneyType = 1;
+    private int _moneyType2 = 1;
+    private bool _moneyTypesChosen = false;
 
     private StallNewTypeBtnListView _typeListView;
     private StallNewItemTypeView _itemTypeView;
 
     public StallNewBuyView() : base(null)
     {
+    }
+
+    /// <summary>
+    /// Chooses the currency of the two money displays. The icon, owned amount and top-up button
+    /// of a display all follow its currency. Leaving out moneyType2, or passing 0, hides the
+    /// second display. A call made before InitView is stored and applied there.
+    /// </summary>
+    public void SetMoneyTypes(int moneyType, int moneyType2 = 0)
+    {
+        _moneyType = moneyType;
+        _moneyType2 = moneyType2;
+        _moneyTypesChosen = true;
+        // Before InitView there are no widgets to refresh yet.
+        if (_money2Go == null)
+        {
+            return;
+        }
+        UpdateMoneyDisplays();
     }
 
     public override void OnDispose()
@@ -73,17 +98,16 @@
         _itemTypeView.isActive = false;
 
         _ownMoneyIcon = this.GetComponent<Image>("money/moneyIcon");
-        MoneyUtil.GetMoneyIconSprite(_ownMoneyIcon, 1, false);
         _ownMoneyTxt = this.GetComponent<Text>("money/txt/money");
 
+        _money2Go = GetGameObject("money2");
         _ownMoney2Icon = this.GetComponent<Image>("money2/moneyIcon");
-        MoneyUtil.GetMoneyIconSprite(_ownMoney2Icon, 1, false);
         _ownMoney2Txt = this.GetComponent<Text>("money2/txt/money");
 
         // These defaults are what OnVisible hands to the type list until SetType replaces them.
         _showSubType = 1;
         _showSubType1 = 101;
-        OnMoneyUpdate();
+        UpdateMoneyDisplays();
     }
 
     protected override void OnVisible()
@@ -111,17 +135,35 @@
 
     private void OnMoneyUpdate(object obj = null)
     {
-        _ownMoneyTxt.text = BagModel.NumOwn(1, true, 0).ToString();
-        _ownMoney2Txt.text = BagModel.NumOwn(1, true, 0).ToString();
+        _ownMoneyTxt.text = BagModel.NumOwn(_moneyType, true, 0).ToString();
+        if (_moneyType2 != 0)
+        {
+            _ownMoney2Txt.text = BagModel.NumOwn(_moneyType2, true, 0).ToString();
+        }
+    }
+
+    private void UpdateMoneyDisplays()
+    {
+        MoneyUtil.GetMoneyIconSprite(_ownMoneyIcon, _moneyType, false);
+        if (_moneyType2 != 0)
+        {
+            MoneyUtil.GetMoneyIconSprite(_ownMoney2Icon, _moneyType2, false);
+        }
+        // Without a choice the second display keeps the active state it has in the layout.
+        if (_moneyTypesChosen)
+        {
+            _money2Go.SetActive(_moneyType2 != 0);
+        }
+        OnMoneyUpdate();
     }
 
     private void OpenAddGoldMoneyView(GameObject go)
     {
-        BuyUtil.GuildToGetCoin(1, false);
+        BuyUtil.GuildToGetCoin(_moneyType, false);
     }
 
     private void OpenAddYuanBaoView(GameObject go)
     {
-        BuyUtil.GuildToGetCoin(1, false);
+        BuyUtil.GuildToGetCoin(_moneyType2, false);
     }
 }
